A sample can have both a report row and an amended row on the same output device, but recording or clearing a send time for that pair acts on whichever row the database returns first. Callers should optionally be able to say which output type they mean, for both recording and resetting, so an amended report's send time is tracked separately. Calls that name no type must behave as today.

SetSoutReportedDateTime and ResetReportedDateTime both select from soutlist by so_sid and so_devid only, and both then work on list[0]. Neither query has an ORDER BY, so when a pair has several rows the database decides which one is used. The rows carry an so_outtype, and OutType separates a Report from an Ammended output, yet a caller has no way to tell these two methods which one is being sent or undone.

Take sample 12 on device 3 with a Report row dated 2024-03-01 09:00 and an Ammended row still at DateTime.MinValue, and suppose the Report row comes back first. Today SetSoutReportedDateTime(12, 3) finds a time already there, returns 09:00 and writes nothing, so the amended row stays unsent. ResetReportedDateTime(12, 3) on the same data wipes the 09:00 of the report. With OutType.Ammended passed as a third argument, the first call sees only the amended row, stamps it with the current time and returns that. The reset likewise touches only the amended row, and the report keeps 09:00.

I make the type an optional nullable argument at the end of both signatures, because existing two-argument source calls then compile and select the same rows as before. Anything already compiled against the old signatures needs a rebuild. Changing the default instead, for instance to prefer an unsent row, would alter the time that current callers get back. I put the condition in the SQL rather than filtering the list afterwards, so the database returns only candidate rows; the trailing semicolon has to leave the query text so that the extra AND can follow the last condition. The value is bound as a parameter like the other two.

The create path needs the same care. When no row of the requested type exists, the new row must have that type, otherwise asking for an amended time would add another report row. So a named type goes to AddNew directly, while a call without one still goes through InsertNew. The read-back also has to be narrowed: Read(sid, devid) filters only by sample and device, and the pair may well hold a row of another type, so its first element could be the wrong one. FindAll followed by the index keeps the present failure behaviour, since an empty result still throws into the catch and the method returns MinValue. Reset creates nothing, so a type without a row is simply left alone.

Tests should pin down the pair with both rows, stamping and resetting each type while checking that the other row's so_dt does not move. They should also cover a pair holding only a Report row when Ammended is requested, which must end with two rows and only the new one stamped now, and a second call for the same type, which must return the stored time. The two-argument calls deserve a check on a pair with no row and on a pair with one. If a pair has several rows of the same type, the first one returned is still used; I leave that as it is.

@@ -582,8 +582,10 @@
         /// Returns the send time of the sample's row for the device, creating the row first if none
         /// exists. A time still at MinValue is stamped with DateTime.Now, so the first call records
         /// the time and later calls return that same time. On any error it returns MinValue.
-        /// </summary>
-        public static DateTime SetSoutReportedDateTime(int sid,int devid)
+        /// With type_ given, only rows of that output type count, and a created row gets that type;
+        /// without it, rows of every type count.
+        /// </summary>
+        public static DateTime SetSoutReportedDateTime(int sid,int devid, OutType? type_ = null)
         {
             var dt = DateTime.MinValue;
 
@@ -600,24 +602,33 @@
 WHERE
     so_sid=@SID 
 AND
-    so_devid = @Devid;
-";
+    so_devid = @Devid";
                     dbSQL.ClearParameters();
                     dbSQL.SetAndAdd("@SID", sid);
                     dbSQL.SetAndAdd("@Devid", devid);
 
+                    if (type_ != null)
+                    {
+                        sQuery += @"
+AND
+    so_outtype = @Otype";
+                        dbSQL.SetAndAdd("@Otype", type_.Value);
+                    }
+
                     List<SoutListDto> list = dbSQL.DtQuery(sQuery).ConvertToList<SoutListDto>();
                     if (list.Count == 0)
                     {
                         // The new row is written to the database and read back into model_.Dto.
-                        InsertNew(sid, devid);
-                        // Read returns an empty list on failure; indexing it then throws, and the
+                        if (type_ == null) InsertNew(sid, devid);
+                        else new SoutListModel().AddNew(sid, type_.Value, devid);
+                        // Read returns rows of every type, so a requested type is picked out here.
+                        // It returns an empty list on failure; indexing then throws, and the
                         // catch returns MinValue.
-                        model_.Dto = Read(sid, devid)[0];
+                        model_.Dto = Read(sid, devid).FindAll(s => type_ == null || s.so_outtype == type_.Value)[0];
                     }
                     else
                     {
-                        // If the pair has several rows, only the first one returned is used.
+                        // If several rows match, only the first one returned is used.
                         model_.Dto = list[0];
                     }
 
@@ -644,9 +655,10 @@
 
         /// <summary>
         /// Sets the first row of the sample on the device back to MinValue and saves it, undoing
-        /// SetSoutReportedDateTime; nothing happens when no row exists.
-        /// </summary>
-        public static void ResetReportedDateTime(int sid, int devid)
+        /// SetSoutReportedDateTime; nothing happens when no row exists. With type_ given, only rows
+        /// of that output type are considered.
+        /// </summary>
+        public static void ResetReportedDateTime(int sid, int devid, OutType? type_ = null)
         {
             try
             {
@@ -661,11 +673,18 @@
 WHERE
     so_sid=@SID 
 AND
-    so_devid = @Devid;
-";
+    so_devid = @Devid";
                     dbSQL.ClearParameters();
                     dbSQL.SetAndAdd("@SID", sid);
                     dbSQL.SetAndAdd("@Devid", devid);
+
+                    if (type_ != null)
+                    {
+                        sQuery += @"
+AND
+    so_outtype = @Otype";
+                        dbSQL.SetAndAdd("@Otype", type_.Value);
+                    }
 
                     List<SoutListDto> list = dbSQL.DtQuery(sQuery).ConvertToList<SoutListDto>();
                     if (list.Count > 0)
